FindProcedure looks for an action in the game scene, then its GUI, then the shared scripts, and always takes the first match. When two of these define an action with the same name, the later one cannot be reached. Let callers pick the source by writing the name as "game:", "gui:" or "shared:" plus the action. Names that resolve today must keep resolving to the same action.

FindProcedure takes one string and runs it through a chain of three FirstOrDefault searches joined by ??: the game scene's EventBus, then that of its Gui, then that of the package's SharedScriptsContainer. The first match wins, and the comment above the chain says outright that a game-scene action hides same-named ones further along. Nothing in the argument lets a caller say which bus is meant, so a GUI action that shares a name with a game action is unreachable unless one of them is renamed.

I want the choice to travel inside the name. Graph functions already address objects with "game:" and "gui:" in front of a path and strip that part before calling the facade, so the notation is familiar to script authors. The shared container needs a word of its own, and "shared:" is the obvious one. The alternative the code suggests is a SceneContext argument, since the method already resolves SceneContext.Game, but the shared container is not a scene, so a context would not describe it well. Every call site would also need a second value to carry around, whereas a prefixed string fits the existing signature.

The order of the two readings matters for compatibility. Action names are plain strings, and I see nothing here that forbids a colon in one, so I run the existing chain first with the name exactly as given and read a prefix only when that finds nothing. Take "Open" defined in both the game scene and the GUI: it gives the game action now and still does afterwards. "gui:Open" compares unequal to both names now and yields null; afterwards it is stripped to "Open" and searched in the GUI bus alone, which gives the GUI action. An action literally named "gui:Open" is still found by the first pass.

A prefixed name must not slide on to another bus. If "gui:Close" has no match in the GUI, the answer is null even when the game scene has a "Close", because the caller has asked for one particular place. A missing Gui or shared container also ends in null through the same null-conditional access the chain uses. A null action name passes through the chain today without any string method being called on it, so the stripping helper has to accept null and not throw. I compare the prefix ordinally, so "GUI:Open" is not treated as prefixed, in line with the case-sensitive == used on action names.

The method still works only when the Game context resolves to a GameScene, prefix or not, and the comments need to describe the new reading. Tests should pin down an unprefixed name present in two buses, each of the three prefixes picking its own bus, a prefixed name absent from its bus but present in another, an action whose real name begins with a prefix, and a null name.

@@ -397,7 +397,8 @@
                 /// <summary>
                 /// Only runs when the Game context resolves to a GameScene. Returns null when there
                 /// is no such scene, no matching action, or the handler's script has no graph
-                /// schema.
+                /// schema. A "game:", "gui:" or "shared:" prefix on the name limits the search to
+                /// that one bus.
                 /// </summary>
                 public ScriptNodeExecuteProcedure FindProcedure(string actionName)
                 {
@@ -406,10 +407,28 @@
                                 // The search covers the game scene's bus, then its GUI scene's,
                                 // then the package's shared scripts container. The ?? chain stops
                                 // at the first match, so a game-scene action hides same-named
-                                // actions in the GUI and shared buses.
+                                // actions in the GUI and shared buses unless a prefix is used.
                                 var actionNode = gameScene.EventBus.FirstOrDefault(b => b.ActionName == actionName) ??
                                                  gameScene.Gui?.EventBus?.FirstOrDefault(b => b.ActionName == actionName) ??
                                                  gameScene.Package?.SharedScriptsContainer?.EventBus?.FirstOrDefault(b => b.ActionName == actionName);
+
+                                // A prefix is read only when the name matched nothing as written,
+                                // so an action really named "gui:Open" is still found above.
+                                if (actionNode == null)
+                                {
+                                        if (TryStripBusPrefix(actionName, "game:", out var gameAction))
+                                        {
+                                                actionNode = gameScene.EventBus.FirstOrDefault(b => b.ActionName == gameAction);
+                                        }
+                                        else if (TryStripBusPrefix(actionName, "gui:", out var guiAction))
+                                        {
+                                                actionNode = gameScene.Gui?.EventBus?.FirstOrDefault(b => b.ActionName == guiAction);
+                                        }
+                                        else if (TryStripBusPrefix(actionName, "shared:", out var sharedAction))
+                                        {
+                                                actionNode = gameScene.Package?.SharedScriptsContainer?.EventBus?.FirstOrDefault(b => b.ActionName == sharedAction);
+                                        }
+                                }
 
                                 if (actionNode == null)
                                 {
@@ -448,6 +467,21 @@
                         return null;
                 }
 
+                /// <summary>
+                /// Gives the part of the name after the prefix. Returns false for a null name or
+                /// one that does not start with exactly that prefix, case included.
+                /// </summary>
+                private static bool TryStripBusPrefix(string actionName, string prefix, out string stripped)
+                {
+                        if (actionName != null && actionName.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                                stripped = actionName.Substring(prefix.Length);
+                                return true;
+                        }
+                        stripped = null;
+                        return false;
+                }
+
                 public BranoniaScript ScriptEngine => Package.Script;
 
                 /// <summary>
